Home page boxes whose category has child categories receive the whole child list, but articles only for the first child, so the page can name the others without showing their content. Provide a BoxArticles action taking position and cateID that returns that child's articles as JSON, in the box's configured amount and order. Answer 404 for a category outside the box. The page itself stays as it is.

When a box's category has children, Index sets childCateID from lstChild.First(), and the comment above that line says the other children reach the view only through the child list. Whatever the view draws for those other names, probably tabs or links, there are no articles behind them in the page data. Take a box with CateID 5 and children 8 and 9: childCateID becomes 8, and nothing in that choice ever reaches 9.

One way out is to load every child's articles inside Index. I decide against it because the header describes one long sequence in which an exception partway through leaves the later keys unset. More queries there make the page slower and give it more chances to stop early, all for content many visitors never open. A separate action that fetches one child on request leaves that sequence alone. I return JSON rather than a partial view because a partial needs a template of its own, while the rows serialise directly. The request is a plain read, so GET has to be allowed explicitly.

The action takes the box position and the child id, not just a category, because the box's config row holds both NumberArt and the sort flags. With position 2 configured as in the example, asking for cateID 9 fetches category 9 with that box's NumberArt and orders the rows by its flags: if only SortDateAdd is true, the newest AddedDate comes first. Asking for cateID 7 gives a 404, since 7 is not among the children, and so does a position with no config row. A box without children has nothing to switch between, so every cateID gives a 404 there too. A child that exists but has no articles gives an empty array, which a script can tell apart from a wrong id.

I do not copy the catch-all from Index. There it keeps a partly filled page on screen; here, turning a failure into an ordinary answer would look like a child with no articles. A duplicate config row therefore still throws from SingleOrDefault and the request fails visibly. The flags are nullable, so I compare each with true, and ViewCount is the fallback when none is set. The flag order has to match the one Index applies, otherwise the first child would change order when a visitor comes back to it.

A test should pin that down: for a box with children, the action called with the first child's id gives the same rows in the same order as the list Index puts in ViewBag. Others should cover a second child, a foreign id and an unconfigured position. Dates arrive in the MVC serialiser's own format, which the calling script must parse. ArticlesController and CategoryController use only the static HomeController.IsImageUpload, so they are unaffected. Still to be checked are that the site's routes reach the new action and that the view calls it.

@@ -5,7 +5,8 @@
  * gives a category, that category or its first child category supplies the articles, and the
  * config's sort flags choose their order. Gallery, land-price, outside-link and listing data come
  * last. Each step only adds ViewBag keys, so an exception partway through still renders the view
- * with the keys set before the failure.
+ * with the keys set before the failure. A second action, BoxArticles, returns the articles of any
+ * one child category of a box as JSON, so the page can show more than the first child.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
                     else
                     {
                         // Only the first child in the procedure's order is used for articles;
-                        // other children reach the view only through the child list. A null
+                        // other children reach the view only through the child list, and
+                        // BoxArticles serves their articles on request. A null
                         // CateIDChild on that row throws here.
                         childCateID = lstChild.First().CateIDChild.Value;
                     }
@@ -751,5 +753,29 @@
                 return View("Index");
             }
         }
+
+        /// <summary>
+        /// Returns as JSON the articles of one child category of the box at the given position,
+        /// limited and sorted by that box's config. Gives 404 when the position has no config row
+        /// or the category is not one of the box's children.
+        /// </summary>
+        public ActionResult BoxArticles(int position, int cateID)
+        {
+            sp_GetPostionBoxNewIndex_Result box = sdl.sp_GetPostionBoxNewIndex(position).SingleOrDefault();
+            if (box == null || !sdl.sp_GetCateChildOfIndex(box.CateID).ToList().Any(s => s.CateIDChild == cateID))
+            {
+                return HttpNotFound();
+            }
+            List<sp_GetArticlesByCateID_Result> lstArt = sdl.sp_GetArticlesByCateID(cateID, 1, box.NumberArt).ToList();
+            // Same flag priority as the boxes in Index, so a child keeps one order in both places.
+            IEnumerable<sp_GetArticlesByCateID_Result> sorted =
+                box.SortComment == true ? lstArt.OrderBy(s => s.TotalRating)
+                : box.SortDateAdd == true ? lstArt.OrderByDescending(s => s.AddedDate)
+                : box.SortPosition == true ? lstArt.OrderBy(s => s.DisplayOrder)
+                : box.SortTop == true ? lstArt.OrderBy(s => s.IsTop)
+                : lstArt.OrderBy(s => s.ViewCount);
+            // Exceptions are not caught here: an error must not look like a child without articles.
+            return Json(sorted.ToList(), JsonRequestBehavior.AllowGet);
+        }
     }
 }
